The backup checks pool history from every replica, but most of the resulting rows no longer say which replica the data came from. The last full and log backup rows show only an age. The checksum row gives only a count. The log-chain row says "n gap(s)" without saying where the gaps are. The restore-test row shows only a date. After a failover, an operator cannot tell which node took the newest backup, which server still writes sets without checksums, or between which replicas the log chain broke. These rows should name the responsible replica, and for log-chain gaps also the time of the gap.

Most of the backup checks deliberately pool data from every connected instance. BKP-05 and BKP-06 take the maximum of `last` over the `backups` tuples, which carry a `srv` field taken from `x.Item1.Name`. BKP-11 to BKP-13 work on `hist`, which is likewise tagged with `srv`. BKP-17 flattens every instance's restores with `SelectMany(x => x.Item2)`. In each case except BKP-12, which already prefixes each damaged set with its server, the server tag is either thrown away or, in BKP-17, never kept. So the rating is right, but the row gives the reader nothing to act on. With a failover topology that is exactly the piece that matters: a fresh full backup that exists only on a node which is now a secondary, or a log chain stitched together from two nodes, looks identical to a healthy setup.

For BKP-05 and BKP-06 the cause is the `.Select(x => x.last).Max()` projection. It keeps only the date. I want the newest tuple itself, so that its `srv` survives. I add a small private helper, `Newest`, next to `Trunc` and `Get`. It takes `(srv, last)` pairs, keeps the ones with a date, orders them descending by date and returns the first as `(last, srv)`. When nothing has a date, `FirstOrDefault` on a value tuple gives the default, so both parts come back null. The age arithmetic then behaves exactly as today: `full.HasValue` is false, the age is `double.MaxValue`, and the row is Red. I deconstruct the result into `full`/`fullSrv` and `log`/`logSrv`, so the lines that compute `hFull` and `hLog` and pick the light stay untouched.

To display the server I add a second helper, `On`, which returns " on " plus the name, or an empty string for null. It is appended to the existing `Fmt.Age(...)` value. I considered putting the server into the remark instead. But the remark of BKP-05 is null today and BKP-06 uses its remark for the "No log backup" warning, so the value is the one field that always describes the measured backup. A database without any backup keeps exactly the value it has now, because `On(null)` adds nothing.

Take an example: database Sales has a full backup from NODE1 three days ago and one from NODE2 ten days ago. Today the value is `Fmt.Age` of the NODE1 date, and the light is Green with a seven-day target. Afterwards the light and the age are the same, and the value ends in " on NODE1". If NODE1 is gone after a failover, the operator sees at once that the fresh full backup was taken there. If the two nodes had finished at exactly the same moment, `OrderByDescending` is stable, so the instance that comes first in `f.All` wins. That is deterministic, and it is worth pinning in a test.

BKP-11 counts `withcs` with `== true`, so a null flag counts as "without". I keep that count and the value text exactly as they are. In addition I collect the distinct `srv` of the recent sets whose flag is not `true`, using the same condition negated so both views agree. The remark argument is currently a literal null. It becomes "Without checksum from " plus the joined server list when that list is not empty. The suggested `sp_configure` remedy is per instance, so naming the instances tells the operator where to run it. When every set has a checksum the list is empty, the remark stays null and the row is unchanged.

BKP-12 already prefixes each damaged set with its server, so it needs nothing. BKP-07 is per instance by construction and already puts `i.Name` into the subject.

BKP-13 needs the most care. The grouping currently projects to `h.row` before deduplicating by `first_lsn`, which discards `srv`. I keep the tuple through the `GroupBy(x => x.Str("first_lsn"))`/`First()` step and order by `x.row.Num("first_lsn")`, so deduplication and ordering stay exactly as they are. The gap test stays `first_lsn != previous last_lsn`. Instead of just incrementing a counter, each gap adds a description: the `backup_finish_date` of the set before the gap, then the server of that set and of the set after it. `gaps` becomes the count of that list, so the Green/Red decision cannot drift from the descriptions. The `db` lookup now reads `logs.FirstOrDefault().row?.Str(...)`. A group always has at least one element, but the null-conditional keeps the default-tuple case safe.

For BKP-13, take two log sets of one database: NODE1 with first_lsn 100 and last_lsn 500, and NODE2 with first_lsn 520. Today the row is Red with value "1 gap(s)". Afterwards it is still Red, and the value reads "1 gap(s) after ", followed by the NODE1 set's finish time as yyyy-MM-dd HH:mm and "(NODE1 → NODE2)". With last_lsn 500 followed by first_lsn 500 nothing is added, and the value remains "2 log backup(s), continuous".

I show at most three gap descriptions. A chain that is broken every day over 35 days would otherwise produce a huge value. The count still reports the full number, just as BKP-04 caps its list with `Take(10)` and BKP-10 with `Take(8)`.

A gap whose neighbouring sets come from the same server shows "NODE1 → NODE1". That is still informative, because it points at deleted files or history on that node rather than a cross-replica problem, which the existing remark already mentions. If deduplication by `first_lsn` merged two instances' records of one set, the set keeps the first instance in the pooled order. That mirrors how the row itself is kept today.

BKP-17 computes `res.Max(x => x.Date("restore_date"))` in an interpolation. `Max` over `DateTime?` skips nulls and yields null when all dates are null, and the interpolation then prints nothing. I change `res` to keep `(srv, r)` pairs and call `Newest` on `(srv, restore_date)`. The printed date is therefore the same value as today, followed by `On(restoreSrv)`. When every restore_date is null, both are null and the text looks exactly as it does now. `res.Count`, the light and the "none on these instances" branch do not change. I update the comment above `res`, which says the latest restore_date is shown, to mention the instance too.

I rejected one alternative: adding the server as a separate subject or row, for example one BKP-05 row per replica. That would change the number of rows, and BKP-05's purpose is explicitly "any replica". Callers simply collect these rows through `BackupChecks.Run`, and a one-row-per-database shape is probably what the report layout expects. Keeping the row count and lights identical and only enriching value and remark texts is the least disruptive option. Nothing outside the file needs to change. `Fmt.Join` is already used with both lists and `Take(...)` sequences, and `Fmt.Age`'s result is simply concatenated with a string.

The file's opening summary promises BKP-05, BKP-08 and others specific behaviour but says nothing about attribution. I add one sentence there. I also reword the BKP-05 comment, which talks about "the Max of the empty nullable sequence", a phrase that would no longer be true.

Tests should pin several things. The BKP-05 and BKP-06 values end in " on" plus the newest server, and have no suffix when no backup exists. Lights and the BKP-06 remark are unchanged. The BKP-11 remark lists only servers with a non-true checksum flag and is null when all have one. BKP-13 keeps its count and lists at most three gap descriptions with the right server pair. The BKP-17 date equals the previous maximum and carries the server of that restore.

@@ -4,8 +4,10 @@
  * "backup". Each check reads named result sets either from one instance (the AG's primary, or
  * `primary`) or pooled from all instances via f.All. It then adds rows rated Green, Yellow, Red or
  * Grey. Values computed early are reused further down: `primary` and `dbs` feed BKP-05, BKP-08,
- * BKP-15 and BKP-16, and the filtered `jobs` list feeds BKP-04 and BKP-09. Trunc shortens long
- * texts, and Get pulls one configuration option per instance.
+ * BKP-15 and BKP-16, and the filtered `jobs` list feeds BKP-04 and BKP-09. Rows built from pooled
+ * history (BKP-05/06, BKP-11, BKP-13, BKP-17) name the replica that produced the data they rate.
+ * Trunc shortens long texts, Get pulls one configuration option per instance, Newest picks the
+ * newest dated entry with its server, and On formats that server for a value text.
  */
 namespace SqlClusterMonitor.Core.Checks;
 
@@ -111,25 +113,26 @@
                 string db = d.Str("name")!;
                 // System databases are judged per replica by BKP-07 instead.
                 if (db is "master" or "model" or "msdb") continue;
-                // The maximum runs over every instance's records, so a backup taken on any replica
-                // counts. With no full backup the Max of the empty nullable sequence is null, the
-                // age becomes double.MaxValue and the result is Red.
-                var full = backups.Where(x => x.db == db && x.type == "D").Select(x => x.last).Max();
+                // The newest record over every instance's history wins, so a backup taken on any
+                // replica counts and the value names the replica that took it. With no full
+                // backup both date and server are null, the age becomes double.MaxValue and the
+                // result is Red.
+                var (full, fullSrv) = Newest(backups.Where(x => x.db == db && x.type == "D").Select(x => (x.srv, x.last)));
                 // The age is in days despite the variable name. With FullBackupMaxDays = 7, a full
                 // backup from 10 days ago is within 2 × 7 and rates Yellow.
                 double hFull = full.HasValue ? (DateTime.Now - full.Value).TotalDays : double.MaxValue;
                 R.Add("BKP-05", "Last full backup", hFull <= f.Targets.FullBackupMaxDays ? Light.Green : hFull <= 2 * f.Targets.FullBackupMaxDays ? Light.Yellow : Light.Red,
-                    db, Fmt.Age(full?.ToUniversalTime()), $"≤ {f.Targets.FullBackupMaxDays} days (any replica)", null, "2.2", null, "C", false);
+                    db, Fmt.Age(full?.ToUniversalTime()) + On(fullSrv), $"≤ {f.Targets.FullBackupMaxDays} days (any replica)", null, "2.2", null, "C", false);
                 // Databases in SIMPLE recovery take no log backups, so BKP-06 is not raised for
                 // them.
                 if (d.Str("recovery_model_desc") != "SIMPLE")
                 {
-                    var log = backups.Where(x => x.db == db && x.type == "L").Select(x => x.last).Max();
+                    var (log, logSrv) = Newest(backups.Where(x => x.db == db && x.type == "L").Select(x => (x.srv, x.last)));
                     double hLog = log.HasValue ? (DateTime.Now - log.Value).TotalMinutes : double.MaxValue;
                     // Yellow extends to four times the target: with 15 minutes, a log backup 45
                     // minutes old is Yellow and one 70 minutes old is Red.
                     R.Add("BKP-06", "Last log backup", hLog <= f.Targets.LogBackupMaxMinutes ? Light.Green : hLog <= 4 * f.Targets.LogBackupMaxMinutes ? Light.Yellow : Light.Red,
-                        db, Fmt.Age(log?.ToUniversalTime()), $"≤ {f.Targets.LogBackupMaxMinutes} min (any replica)",
+                        db, Fmt.Age(log?.ToUniversalTime()) + On(logSrv), $"≤ {f.Targets.LogBackupMaxMinutes} min (any replica)",
                         !log.HasValue ? "No log backup – the log grows without limit and point-in-time restore is impossible." : null, "2.2", null, "C", false);
                 }
             }
@@ -194,8 +197,11 @@
             {
                 // Comparing with true counts a null checksum flag as a backup without checksum.
                 int withcs = recent.Count(h => h.row.Bool("has_backup_checksums") == true);
+                // Servers that reported at least one recent set counted as without checksum above.
+                var nocs = recent.Where(h => h.row.Bool("has_backup_checksums") != true).Select(h => h.srv).Distinct().ToList();
                 R.Add("BKP-11", "Backups with checksum", withcs == recent.Count ? Light.Green : withcs == 0 ? Light.Red : Light.Yellow, t.Ags.FirstOrDefault()?.Name ?? t.EntryServerName,
-                    $"{withcs} of {recent.Count} backup(s) in 7 days", "all", null, "2.4",
+                    $"{withcs} of {recent.Count} backup(s) in 7 days", "all",
+                    nocs.Count > 0 ? "Without checksum from " + Fmt.Join(nocs) + " – set the default there." : null, "2.4",
                     withcs == recent.Count ? null : "EXEC sp_configure 'backup checksum default', 1; RECONFIGURE;", "C", false);
                 // Damaged sets only produce a Red row; when none are found, BKP-12 adds nothing.
                 var damaged = recent.Where(h => h.row.Bool("is_damaged") == true).ToList();
@@ -208,15 +214,21 @@
             foreach (var grp in hist.Where(h => h.row.Str("type") == "L").GroupBy(h => h.row.Str("database_guid") ?? h.row.Str("database_name")))
             {
                 // Log sets are grouped per database_guid, or per name when the guid is null. Sets
-                // recorded by several instances are collapsed by first_lsn and ordered
-                // numerically.
-                var logs = grp.Select(h => h.row).GroupBy(x => x.Str("first_lsn")).Select(x => x.First()).OrderBy(x => x.Num("first_lsn")).ToList();
-                int gaps = 0;
+                // recorded by several instances are collapsed by first_lsn, keeping the server of
+                // the first record, and ordered numerically.
+                var logs = grp.GroupBy(h => h.row.Str("first_lsn")).Select(x => x.First()).OrderBy(x => x.row.Num("first_lsn")).ToList();
                 // A gap is any set whose first_lsn differs from the previous set's last_lsn:
                 // last_lsn 500 followed by first_lsn 500 is continuous, while 520 counts one gap.
-                for (int i = 1; i < logs.Count; i++) if (logs[i].Num("first_lsn") != logs[i - 1].Num("last_lsn")) gaps++;
-                string db = logs.FirstOrDefault()?.Str("database_name") ?? "";
-                R.Add("BKP-13", "Continuous log chain (35 days, all replicas)", gaps == 0 ? Light.Green : Light.Red, db, gaps > 0 ? $"{gaps} gap(s)" : $"{logs.Count} log backup(s), continuous",
+                // Each gap is described by the finish time of the set before it and the servers
+                // of the sets on both sides; at most three descriptions are shown.
+                var gapAt = new List<string>();
+                for (int i = 1; i < logs.Count; i++)
+                    if (logs[i].row.Num("first_lsn") != logs[i - 1].row.Num("last_lsn"))
+                        gapAt.Add($"{logs[i - 1].row.Date("backup_finish_date"):yyyy-MM-dd HH:mm} ({logs[i - 1].srv} → {logs[i].srv})");
+                int gaps = gapAt.Count;
+                string db = logs.FirstOrDefault().row?.Str("database_name") ?? "";
+                R.Add("BKP-13", "Continuous log chain (35 days, all replicas)", gaps == 0 ? Light.Green : Light.Red, db,
+                    gaps > 0 ? $"{gaps} gap(s) after " + Fmt.Join(gapAt.Take(3)) : $"{logs.Count} log backup(s), continuous",
                     "no gaps", gaps > 0 ? "Point-in-time restore is impossible across a gap (missing files of another replica, or deleted history)." : null, "2.5", null, "C", false);
             }
         }
@@ -253,10 +265,12 @@
         if (f.All("restores").Any())
         {
             // Runs only when some instance returned a restores result set; empty rows across all
-            // of them give Yellow, otherwise the latest restore_date is shown.
-            var res = f.All("restores").SelectMany(x => x.Item2).ToList();
+            // of them give Yellow, otherwise the latest restore_date is shown with the instance
+            // that ran it.
+            var res = f.All("restores").SelectMany(x => x.Item2.Select(r => (srv: x.Item1.Name, r))).ToList();
+            var (lastRestore, restoreSrv) = Newest(res.Select(x => (x.srv, x.r.Date("restore_date"))));
             R.Add("BKP-17", "Restore test in the last 90 days", res.Count > 0 ? Light.Green : Light.Yellow, t.Ags.FirstOrDefault()?.Name ?? t.EntryServerName,
-                res.Count > 0 ? $"{res.Count} restore(s), last {res.Max(x => x.Date("restore_date")):yyyy-MM-dd}" : "none on these instances", "regular restore tests",
+                res.Count > 0 ? $"{res.Count} restore(s), last {lastRestore:yyyy-MM-dd}" + On(restoreSrv) : "none on these instances", "regular restore tests",
                 res.Count == 0 ? "Restore tests may run on another server – otherwise the backups are unproven." : null, "2.4", null, "C", true);
         }
         return R.List;
@@ -267,6 +281,22 @@
     /// shorter strings come back unchanged.
     /// </summary>
     private static string? Trunc(string? s, int n) => s is not null && s.Length > n ? s[..n] + "…" : s;
+
+    /// <summary>
+    /// Picks the newest dated entry and the instance that reported it; both are null when no entry
+    /// carries a date. Equal dates keep the first instance in the order given.
+    /// </summary>
+    private static (DateTime? last, string? srv) Newest(IEnumerable<(string srv, DateTime? last)> rows)
+    {
+        var n = rows.Where(x => x.last.HasValue).OrderByDescending(x => x.last).FirstOrDefault();
+        return (n.last, n.srv);
+    }
+
+    /// <summary>
+    /// Formats the server suffix of a value text, so "NODE1" becomes " on NODE1"; null gives an
+    /// empty suffix.
+    /// </summary>
+    private static string On(string? srv) => srv is null ? "" : " on " + srv;
 
     /// <summary>
     /// Yields (instance name, value_in_use) for each instance whose configurations contain the
